The MSI install flow cannot be followed or stopped while it runs. A caller sees nothing between the call and the final outcome, so it cannot tell whether the server is still being asked for the download address, the installer is running, or the install is being reported. If the user gives up while the address request is pending, the installer still starts. Callers should be able to follow the stages as they happen and cancel up to the moment the installer starts. Calls that pass neither must behave exactly as they do today.

The method has three steps, and from the outside they look like one await. It fetches the download address with GetDownloadUrlAsync. It builds an MsiInstallRequest and hands it to InstallerOperations.InstallAsync. On success it sends two server notifications through ServerNotification.SendOrDeferAsync. The caller gets an MsiInstallCoreOutcome only after all of that. Whatever status text a page or runner shows for the whole flow can only be a guess. The slow network call, the installer and the reporting phase look the same to the caller.

Cancellation has a related gap. The method takes no token. A user who backs out while the address request is pending cannot stop the flow. When the response comes back successfully the installer starts anyway. Both callers, the product detail page and the install runner, already await this method. They are the natural owners of a cancel button and a status line, but the method gives them nothing to attach either to.

I will add two optional trailing parameters: an IProgress of a new stage enum, and a CancellationToken. Both default to nothing, so every existing call site compiles and behaves the same. The enum lives next to the class in the same namespace and lists the stages in the order they happen: RequestingDownloadUrl, Installing, ReportingToServer, Completed. Reports go through progress?.Report, so a null sink costs nothing.

I considered putting the stage on the outcome object instead. That only tells the caller where the flow ended. The outcome's flags already cover most of that, since FailedBeforeInstall separates the download-address stage from the installer. The missing part is live information, and IProgress is the standard shape for it. A caller that hands in a Progress<T> created on the UI thread also gets its callbacks marshalled back to the dispatcher for free.

Cancellation has a hard limit. Once InstallerOperations.InstallAsync has run, the product is either installed or not, and a successful install must be reported. Otherwise the server's view of the machine drifts, and the download never gets its ConfirmDownloadAsync. So the token is read at exactly two points, both before the installer. The first is right after the argument checks, before any network call. The second is right after the download-address block, once the response is known to be usable. After that the token is never read again. The notifications keep their current unconditional behaviour.

I will not thread the token into GetDownloadUrlAsync or InstallAsync. Their signatures are not mine to change here, and I would be guessing at overloads. As a result, a cancellation that arrives mid-request does not abort the request. It is honoured as soon as the request returns, which still keeps the installer from starting. That is the behaviour the user actually cares about.

The cancelled outcome needs care with the existing flags. The file's own comments say FailedBeforeInstall marks a failure at the download-address stage. A cancellation is not that, because the address may well have been fetched successfully. So the outcome sets IsSuccess false and WasUserCancellation true, and leaves FailedBeforeInstall false. This puts it on the same footing as a cancellation reported by the installer, which the final return already produces with FailedBeforeInstall false. Callers that already route WasUserCancellation to a quiet path will probably handle it correctly without change. ErrorCode and ErrorMessage stay at their defaults because nothing failed. One thing I still have to check is whether either caller recognises cancellation through InstallFailure.IsUserCancellation on the error code rather than through the flag. With a default code, that check would not see a cancellation. Such a caller would need to read WasUserCancellation before passing a token.

I will also not record a refused attempt on cancellation. InstallAttempts.Begin(...).Refused(download.ErrorCode) exists for the case where the server would not give out an address. A cancelled flow has no server refusal, and on the second check point download.ErrorCode probably carries nothing useful anyway. Building the outcome in a small private helper keeps the two return points identical.

On stage order: RequestingDownloadUrl is reported after the early cancellation check, so a flow cancelled up front reports nothing at all. Installing is reported just before InstallAsync. ReportingToServer is reported on entering the success branch. Completed is reported after both SendOrDeferAsync calls return, whether the notification was sent or deferred to pendingQueue. Failures report no terminal stage; the returned outcome carries that. A download-address failure therefore produces only RequestingDownloadUrl. A failed or cancelled install produces RequestingDownloadUrl and Installing. Because Progress<T> posts asynchronously, the Completed callback may reach the handler slightly after the awaited call returns. A caller should not rely on it as the signal that the method has finished.

Here is a concrete case. A caller passes a token that is cancelled while GetDownloadUrlAsync is in flight. The response comes back with IsSuccess true and Data.Version "2.4.0". Today the installer runs, and on success InstallProductAsync is sent with Version "2.4.0" and ConfirmDownloadAsync with the response's DownloadId. Under the new lines the second check fires. The method returns IsSuccess false, WasUserCancellation true, FailedBeforeInstall false, and InstallAsync is never called. Neither notification is sent.

A second case is a caller that passes neither argument and whose install succeeds. The token is default and never cancelled, so both checks pass, and the null sink swallows the four reports. The outcome is IsSuccess true, exactly as now. If the same caller passes a sink, it sees RequestingDownloadUrl, Installing, ReportingToServer, Completed in that order, with the same outcome.

The header comment describes the flow and needs a sentence about stages and the cancellation window. The method's doc comment needs entries for the two new parameters, in the Turkish used there. System.Threading has to be imported for CancellationToken. IProgress comes from System, which is already imported. No other comment becomes false, because the download-failure and installer-failure outcomes are unchanged.

Tests should pin down several things. A pre-cancelled token must return the cancellation outcome without calling GetDownloadUrlAsync and without a refused attempt. A token cancelled during the address request must stop before InstallAsync. A token cancelled during or after the install must not prevent either notification, and the outcome must stay IsSuccess true. With a synchronous IProgress implementation, the recorded stage sequence should be checked for success, download failure and installer failure. Leaving both arguments at their defaults should be checked to produce the same outcomes as today.

@@ -4,9 +4,12 @@
  * and the download to the server. A failure to get the address is logged as a refused attempt and
  * returned before any installer runs. A failed install is returned with its error code. Callers
  * read the outcome's flags to tell download-stage failures, user cancellations and other install
- * errors apart.
+ * errors apart. Callers may follow the flow's stages through an optional progress sink and may
+ * cancel it until the installer starts; once the installer has run, the flow always finishes,
+ * because a finished install must still be reported.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using IxveLor.Infrastructure.ApiClient;
@@ -25,6 +28,14 @@
     ///     İndir → kur → bildir. Kurulum başarılıysa kurulum ve indirme teyidi sunucuya gönderilir;
     ///     gönderilemezse bekleyen işlemler kuyruğuna yazılır.
     /// </summary>
+    /// <param name="progress">
+    ///     İsteğe bağlı: akışın hangi aşamada olduğunu sırayla bildirir (adres, kurulum, bildirim,
+    ///     bitti). Başarısız akışta son aşama bildirilmez; sonuç nesnesi yeterlidir.
+    /// </param>
+    /// <param name="cancellationToken">
+    ///     Kurulum başlamadan önce iptal edilirse MSI çalışmaz; sonuç kullanıcı iptali olarak döner.
+    ///     Kurulum başladıktan sonra yok sayılır, çünkü tamamlanan kurulum sunucuya bildirilmelidir.
+    /// </param>
     public static async Task<MsiInstallCoreOutcome> InstallMsiCoreAsync(
         MsiInstallationService msiService,
         InstallationApiClient installClient,
@@ -33,12 +44,21 @@
         Guid productId, string productSlug, string productName,
         Guid releaseId, Guid machineId,
         Guid? upgradeCodeHint, Guid? productCodeHint,
-        string? latestVersionFallback = null)
+        string? latestVersionFallback = null,
+        IProgress<MsiInstallStage>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         // Both services are checked before the first network call, so a null service fails at
         // once.
         ArgumentNullException.ThrowIfNull(msiService);
         ArgumentNullException.ThrowIfNull(installClient);
+
+        // A flow cancelled before it starts makes no server call, reports no stage and logs no
+        // attempt.
+        if (cancellationToken.IsCancellationRequested)
+            return CancelledBeforeInstall();
+
+        progress?.Report(MsiInstallStage.RequestingDownloadUrl);
 
         // The response for this release and machine supplies every file detail used below, plus
         // the DownloadId that is confirmed after a successful install.
@@ -62,6 +82,12 @@
             };
         }
 
+        // The address request itself is not interrupted, but a cancellation that arrives while it
+        // runs still stops the flow here, before the installer starts. No refused attempt is
+        // logged, because the server did not refuse anything.
+        if (cancellationToken.IsCancellationRequested)
+            return CancelledBeforeInstall();
+
         // MSI adı/boyutu/checksum'ı indirme adresiyle gelir.
         var install = new MsiInstallRequest
         {
@@ -82,10 +108,14 @@
 
         // The request built above prefers the caller's code hints; for example, a null
         // upgradeCodeHint falls back to the server's UpgradeCode.
+        // From here on the token is no longer read: an install that has run must be reported.
+        progress?.Report(MsiInstallStage.Installing);
         var msiResult = await InstallerOperations.InstallAsync(msiService, owner, productName, install);
 
         if (msiResult.IsSuccess)
         {
+            progress?.Report(MsiInstallStage.ReportingToServer);
+
             // Başarılı kurulum: sunucuya kurulum ve indirme teyidi bildirilir; sunucuya
             // ulaşılamazsa SendOrDeferAsync bildirimi kuyruğa yazar.
             await ServerNotification.SendOrDeferAsync(
@@ -107,6 +137,9 @@
                     DownloadId = download.Data.DownloadId },
                 pendingQueue);
 
+            // Completed is reported once both notifications have been sent or deferred.
+            progress?.Report(MsiInstallStage.Completed);
+
             // Success depends only on the MSI result; the results of both notification calls are
             // not inspected here.
             return new MsiInstallCoreOutcome { IsSuccess = true };
@@ -122,4 +155,33 @@
             ErrorMessage = msiResult.ErrorMessage
         };
     }
+
+    /// <summary>
+    ///     Kurulumdan önce iptal edilen akışın sonucu. FailedBeforeInstall false kalır: indirme
+    ///     adresi alınamamış değildir, kullanıcı vazgeçmiştir; hata kodu ve mesajı boş kalır.
+    /// </summary>
+    private static MsiInstallCoreOutcome CancelledBeforeInstall() =>
+        new()
+        {
+            IsSuccess = false,
+            WasUserCancellation = true
+        };
 }
+
+/// <summary>
+///     InstallMsiCoreAsync akışının aşamaları; ilerleme bildirimiyle bu sırayla raporlanır.
+/// </summary>
+public enum MsiInstallStage
+{
+    /// <summary>Sunucudan indirme adresi isteniyor.</summary>
+    RequestingDownloadUrl,
+
+    /// <summary>MSI kurulumu yürütülüyor.</summary>
+    Installing,
+
+    /// <summary>Kurulum ve indirme teyidi sunucuya bildiriliyor ya da kuyruğa yazılıyor.</summary>
+    ReportingToServer,
+
+    /// <summary>Kurulum başarıyla tamamlandı; bildirimler gönderildi ya da ertelendi.</summary>
+    Completed
+}
